In the handbook, Up and Down do nothing visible once a sub-screen is open, yet they still move the selection behind it. Reading the three programming screens in a row means going back to the main screen each time, and a stray arrow press leaves a different entry highlighted on return. While a sub-screen is open, Up and Down should turn straight to the previous or next one, with the usual enter sound, and stop quietly at either end. Going back should highlight the screen last read. Main screen behaviour should stay as it is.

The arrow handling today is the same wherever the handbook happens to be. Down sets selectionIndex to a clamped selectionIndex + 1, Up to a clamped selectionIndex - 1, and neither branch asks which screen is showing. On the main screen that is exactly right, because the index is the highlighted button. On a sub-screen the index still changes, but nothing calls UpdateScreen, so the player sees the same page as before.

That gives two awkward results. The first is that the selection drifts away from what the player is reading. The second is that consecutive pages cannot be read consecutively. Indices 3, 4 and 5 open programmingScreen, programming1Screen and programming2Screen, which by their names and order probably form one section. Moving from one to the next needs a trip through the main screen, because Enter and Right only act there.

Take six buttons with programmingScreen open, so selectionIndex is 3. Pressing Down under the present lines makes the index 4 while programmingScreen stays up. Pressing Left then shows the main screen with entry 4 highlighted, although entry 3 was the one being read. With the new lines the same Down press makes the index 4 and shows programming1Screen at once, and Left afterwards returns to the main screen with entry 4 highlighted, which is now the page that was last open.

The natural fix is to let the arrow keys mean something on a sub-screen instead of ignoring them there. Ignoring them would cure the drift but would still force the detour between pages. Adding separate keys such as Page Up and Page Down would leave the drift in place unless the arrows were also restricted, and it would give the player two more bindings to learn. Up and Down already mean previous and next entry, so turning pages with them extends the existing idea.

I do not need a second variable for the open page. Enter calls UpdateScreen(selectionIndex), so at the moment a page opens the index and the page agree. They only part company because the arrows move one without the other. If every arrow press on a sub-screen either moves both or moves neither, selectionIndex remains the index of the open page, and I say so in its comment.

Both directions go through a single method, MoveSelection, which takes a step of 1 or -1. It computes the clamped target first, using the same bounds as today, 0 to buttons.Count - 1. If mainScreen is active it stores the target and returns, so the highlight there moves just as it does now. Otherwise it decides whether the target is a page worth turning to. Keeping the rule in one place avoids writing the sub-screen case twice, once per key.

At the ends the clamp gives back the index we already have. With programming2Screen open at index 5 of six buttons, Down targets 5 again. Today that press changes nothing, and it should still change nothing, so the method returns before playing a sound or touching the screens. Without that check the enter sound would play for a turn that did not happen, and the page would be switched off and on again. I keep stopping at the ends instead of wrapping, to match the main list.

There is a less obvious bound too. The clamp works from the number of buttons, while UpdateScreen only recognises -1 and 0 to 5; any other index leaves all screens hidden. If the button list ever holds a seventh entry without a screen, turning down from index 5 would target 6 and blank the handbook. So a page turn has to know whether a target has a screen before it commits to it, and the chain of separate if statements cannot answer that question without actually switching screens.

For that reason I move the index mapping into GetScreen, which returns the screen for -1 and 0 to 5 and null for everything else. UpdateScreen then activates whatever it returns, if anything. The mapping is the same as before, so index 0 still shows objectsScreen and index 6 still shows nothing. The alternative is a literal 5 in the paging code, but that number would have to be kept in step with the mapping by hand and would be easy to forget.

With seven buttons and index 5 open, Down now finds no screen for 6, so the index stays 5 and programming2Screen stays up. Today the index silently becomes 6. On the main screen the seventh button can still be highlighted and entered, with the same empty result as now; that choice belongs to whoever sets up the list, and I leave it alone. From that empty state Up targets 5, which has a screen, so the player can still get to a real page.

A page turn is an act of opening a page, so it reuses enterSound instead of asking for another AudioSource to be assigned in the inspector. Enter and exit already share one volume formula, 0.05f times UIVolume over 100. A third copy would be one too many, so I put it in PlayMenuSound and use it for all three. With UIVolume at 100 the result is still 0.05, and because it sets the volume outright, turning many pages does not make the sound drift louder or quieter.

The order of key checks within a frame stays as it is: arrows first, then Enter or Right, then Escape or Left. Down and Enter pressed together on the main screen still move the highlight and then open the new entry. One fresh combination is Down together with Left on a sub-screen, which turns the page and then goes back, with the new entry highlighted. That is consistent, if unusual, and needs no special handling.

One thing still has to be checked in the scene: whether any of the sub-screens has its own script that listens to Up or Down, for scrolling perhaps. If one does, a press would both scroll and turn the page, and that screen would need a different key. The new methods are protected like UpdateScreen, so they add nothing to the public surface. The comment at the top and the one on selectionIndex need to mention page turning.

A play-mode test should open index 3, press Down and expect programming1Screen as the only active screen, then go back and expect selectionIndex to be 4. It should press Up at index 0 and Down at index 5 and expect the same page with no sound started. A list of seven buttons should show that Down from index 5 keeps programming2Screen active. Finally, on the main screen, Down should move the index without opening anything.

@@ -2,7 +2,8 @@
  * Adds a handheld handbook with a menu of screens. Equip fixes it to the right wrist, turns off
  * physics and collisions, plays animations and sounds, and opens the main screen. Update uses the
  * arrow keys to move selectionIndex over the buttons, and Enter or Right opens the screen for that
- * index from the main screen. Escape or Left returns from a sub-screen to the main screen.
+ * index from the main screen. On a sub-screen, Up and Down turn to the previous or next sub-screen.
+ * Escape or Left returns from a sub-screen to the main screen.
  * UpdateScreen hides all seven screens and then shows the one that matches the index. The
  * selection indicator is moved onto the selected button every frame.
  */
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Index of the highlighted button, kept between 0 and buttons.Count − 1; it is not reset
-        /// on Equip, but each instance is destroyed on Unequip.
+        /// on Equip, but each instance is destroyed on Unequip. While a sub-screen is open it is
+        /// also the index of that screen, so going back highlights the page that was last read.
         /// </summary>
         protected int selectionIndex = 0;
         private bool isEquipped = false;
@@ -137,24 +139,19 @@
         protected override void Update() {
             base.Update();
 
-            //Screen selection cursor
+            //Screen selection cursor, or page turn on a sub-screen
             if (Input.GetKeyDown(KeyCode.DownArrow)) {
-                // The clamp stops at the ends of the list instead of wrapping; pressing Down on
-                // the last of 6 buttons keeps the index at 5.
-                selectionIndex = Mathf.Clamp(selectionIndex + 1, 0, buttons.Count - 1);
+                MoveSelection(1);
             }
             if (Input.GetKeyDown(KeyCode.UpArrow)) {
-                selectionIndex = Mathf.Clamp(selectionIndex - 1, 0, buttons.Count - 1);
+                MoveSelection(-1);
             }
 
             //Enter
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.RightArrow)) {
                 // Entering only works from the main screen, so Enter on a sub-screen does nothing.
-                // The enter and exit sounds set an absolute volume from UIVolume, for example 0.05
-                // × 100 / 100 = 0.05.
                 if (mainScreen.gameObject.activeSelf == true) {
-                    enterSound.volume = 0.05f * Singleton<SettingsManager>.Instance.UIVolume / 100;
-                    enterSound.Play();
+                    PlayMenuSound(enterSound);
                     UpdateScreen(selectionIndex);
                 }
             }
@@ -163,14 +160,45 @@
                     // Sets the PauseMenu's flag that a menu has just closed when this Escape or
                     // Left press returns from a sub-screen.
                     Singleton<PauseMenu>.Instance.anyMenuJustClosed = true;
-                    exitSound.volume = 0.05f * Singleton<SettingsManager>.Instance.UIVolume / 100;
-                    exitSound.Play();
+                    PlayMenuSound(exitSound);
                     UpdateScreen(-1);
                 }
             }
 
             //Update
             UpdateSelectionIndicator();
+        }
+
+        /// <summary>
+        /// Moves selectionIndex by the given step. On the main screen only the highlight moves; on
+        /// a sub-screen the handbook turns to the screen at the new index. Both stop at the ends of
+        /// the list instead of wrapping; Down on the last of 6 buttons keeps the index at 5.
+        /// </summary>
+        protected void MoveSelection(int step) {
+            int newIndex = Mathf.Clamp(selectionIndex + step, 0, buttons.Count - 1);
+
+            //Main screen
+            if (mainScreen.gameObject.activeSelf == true) {
+                selectionIndex = newIndex;
+                return;
+            }
+
+            //Sub-screen
+            // At either end, or next to a button without a screen, the open page stays as it is
+            // and no sound plays.
+            if (newIndex == selectionIndex || GetScreen(newIndex) == null) return;
+            selectionIndex = newIndex;
+            PlayMenuSound(enterSound);
+            UpdateScreen(selectionIndex);
+        }
+
+        /// <summary>
+        /// Plays an enter or exit sound at an absolute volume from UIVolume, for example 0.05
+        /// × 100 / 100 = 0.05.
+        /// </summary>
+        protected void PlayMenuSound(AudioSource sound) {
+            sound.volume = 0.05f * Singleton<SettingsManager>.Instance.UIVolume / 100;
+            sound.Play();
         }
 
         /// <summary>
@@ -190,34 +218,25 @@
             programming2Screen.gameObject.SetActive(false);
 
             //Enable correct screen
-            if(index == -1) {
-                mainScreen.gameObject.SetActive(true);
-            }
-
-            //Object data screen
-            if(index == 0) {
-                objectsScreen.gameObject.SetActive(true);
-            }
-
-            //Crafting
-            if(index == 1) {
-                craftingScreen.gameObject.SetActive(true);
-            }
-
-            //Vitality
-            if (index == 2) {
-                vitalityScreen.gameObject.SetActive(true);
-            }
-
-            //Programming
-            if (index == 3) {
-                programmingScreen.gameObject.SetActive(true);
-            }
-            if (index == 4) {
-                programming1Screen.gameObject.SetActive(true);
-            }
-            if (index == 5) {
-                programming2Screen.gameObject.SetActive(true);
+            GameObject screen = GetScreen(index);
+            if (screen != null) {
+                screen.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the screen that belongs to an index, or null if the index has no screen.
+        /// </summary>
+        protected GameObject GetScreen(int index) {
+            switch (index) {
+                case -1: return mainScreen;
+                case 0: return objectsScreen;
+                case 1: return craftingScreen;
+                case 2: return vitalityScreen;
+                case 3: return programmingScreen;
+                case 4: return programming1Screen;
+                case 5: return programming2Screen;
+                default: return null;
             }
         }
         protected void UpdateSelectionIndicator() {
